A slideshow's list of slides can be replaced after it is created, because its paths are publicly settable, but the rest of the object does not follow. The loaded-image cache keeps its old size and contents, so the slideshow can keep showing a picture that is no longer in it, never show slides that were added, or fail with an index error. It is also still flagged as single- or multi-item by the old count.

Replacing the paths should behave like creating the slideshow with the new list, while keeping pictures that are already loaded for slides that remain in the show.

Today the constructor is the only place that keeps the slideshow's state consistent. It stores the paths, allocates `m_imageCache` with one slot per path, and sets `MultiItemContent` from `Paths.Length > 1`. `Paths` itself is a plain auto-property with a public setter. Assigning a new array afterwards changes what `ItemCount`, `Items`, `Equals` and `UpdateNow` see, but the cache array and the multi-item flag keep describing the old list.

`DrawToImage` decides what to draw by checking the selected index against `m_imageCache.Length` and then reading `this.Paths[i]`, so it mixes the old cache bounds with the new path list. Suppose a slideshow starts with `a.png` and `b.png`, `SelectedItem` is 1 and `b.png` is already cached. After `Paths` is set to just `c.png`, the check `1 < 2` passes and the cached slot is not null, so the picture of `b.png` is drawn even though it is no longer part of the show. `ItemCount` reports 1 at the same time. If slot 1 had not been loaded yet, the same check passes and `this.Paths[1]` throws an index-out-of-range exception inside the draw.

Going the other way is just as wrong. A slideshow built from `a.png` alone and then given `a.png`, `b.png`, `c.png` has a cache of length 1. `UpdateNow` happily advances `SelectedItem` to 1 and 2, because it uses `Paths.Length`, but `DrawToImage` refuses those indices since they are not below `m_imageCache.Length`. Nothing is drawn for two thirds of the show. `MultiItemContent` also stays false, so anything that relies on it treats the show as a single picture.

The cause is that the invariant "the cache has one slot per path and each slot holds the image of that path or nothing" is only set up once. The fix is to move that invariant into the `Paths` setter. I will give the property a backing field and route every assignment, including the one in the constructor, through one private method that rebuilds the cache and updates `MultiItemContent`. The constructor then no longer allocates the cache or sets the flag itself. It keeps its null check and its choice of `Name`, because the name is derived once at creation and a user may rename the show later. A later path change should not overwrite that name.

A simpler option would be to throw the whole cache away on every assignment. Loading an image from disk is the expensive part of drawing, though, and the common case for replacing paths is adding or reordering slides. So the rebuild looks up each new path in the old path list. If an image is already loaded for it, the image moves to the new slot. Whatever is left in the old cache afterwards belongs to slides that are gone and gets disposed, just as `Dispose` already does. Duplicate paths are harmless: the first occurrence takes the loaded image, and the second simply loads again on demand.

Another option would be to make `Paths` read-only. Other code may well assign it, though the example program's object initializer on the slideshow sets only `UpdateMode`. Removing the setter could break callers, and the property belongs to the multi-item contract. So the setter stays, and it is made correct instead.

Locking needs attention. The current code locks on the `m_imageCache` array itself. Once the setter replaces that array, two threads could hold locks on different objects while touching the same state. The update timer from the base class probably runs on another thread than the one that assigns paths. I will introduce a dedicated readonly lock object and use it in `DrawToImage`, `Dispose` and the rebuild. Inside the lock, `DrawToImage` will read `m_paths` rather than the public property, so the path it loads always matches the cache it stores into.

The selected index also has to fit the new list. If the show shrinks below the current `SelectedItem`, the index points at nothing. I will reset it to 0 in that case, but only when it is not already 0, so an empty show assigned in the constructor does not trigger a pointless assignment. This reset happens after the lock is released. Setting `SelectedItem` may raise notifications from the base class whose handlers draw, possibly on another thread, and I don't want a lock held across that call. `DrawToImage` copes with a stale index in the meantime anyway.

While in `DrawToImage`, I will also reject negative indices explicitly. The old code only checked the upper bound, so a negative `SelectedItem` would throw on the array access. With the lower-bound check, the method returns early for any index outside the cache, which keeps the existing behaviour of drawing nothing for an empty slideshow.

`UpdateNow` has a smaller race that the setter makes more likely. It tests `this.Paths.Length > 0` and then reads `this.Paths.Length` again for the modulo. If the paths are swapped to an empty array between those two reads, the modulo divides by zero on the timer thread. Reading the length once into a local removes that window. The modulo still pulls an out-of-range index back into the new range, so the show keeps cycling after it shrinks.

Null handling moves into the rebuild as well: assigning null yields an empty slide list instead of a null array. That is a change callers could notice, but today a null `Paths` only leads to a NullReferenceException in `ItemCount`, `Items`, `Clone` and `UpdateNow`. The constructor already normalises null the same way, so this makes the setter agree with it. The setter still stores the caller's array without copying it, as before, so `Clone` and `Equals` behave exactly as they did.

`Dispose` keeps its logic: it disposes and clears every cached image under the lock and leaves the path list intact. Drawing after disposal still reloads from disk, as it does today. Serialisation, deserialisation, `Items` and `Equals` only read `Paths` and do not change.

A test should pin down these cases. Start with `red.png` and `blue.png`, select item 1, draw once, then set `Paths` to only `red.png`. The next draw must not throw, `SelectedItem` must be 0, and `ItemCount` must be 1. Growing from one path to three must let `UpdateNow` cycle through all three with each index drawable, and `MultiItemContent` must become true. A test should also check that an image loaded for `red.png` before reordering is the same instance afterwards, though that probably needs access through drawing behaviour rather than the private cache. Assigning null must leave `Paths` as an empty array and `ItemCount` as 0. Drawing an empty slideshow must still simply do nothing.

@@ -12,7 +12,9 @@
 {
     public class Slideshow : AutoUpdateBase, IMultiItemContent
     {
-        private Image[] m_imageCache;
+        private Image[] m_imageCache = new Image[0];
+        private string[] m_paths = new string[0];
+        private readonly object m_cacheLock = new object();
 
         #region Constructor
         public Slideshow(string[] paths)
@@ -20,7 +22,6 @@
         {
             if (paths == null) paths = new string[0];
             this.Paths = paths;
-            m_imageCache = new Image[paths.Length];
 
             if (this.Paths.Length >= 1)
             {
@@ -31,7 +32,6 @@
                 this.Name = string.Format(Resources.EmptySlideshowTitle, DateTime.Now);
             }
 
-            this.MultiItemContent = this.Paths.Length > 1;
         } 
         #endregion
 
@@ -43,13 +43,13 @@
 
         public override void DrawToImage(Graphics graphics, ApplicationOptions options, IDictionary<string, object> state)
         {
-            lock (m_imageCache)
+            lock (m_cacheLock)
             {
                 int i = this.SelectedItem;
-                if ((i < m_imageCache.Length) && (m_imageCache[i] == null))
-                    m_imageCache[i] = Image.FromFile(this.Paths[i]);
-                if (i < m_imageCache.Length)
-                    GraphicsHelpers.DrawImageInCorrectAspectRatio(graphics, m_imageCache[i]);
+                if ((i < 0) || (i >= m_imageCache.Length)) return;
+                if (m_imageCache[i] == null)
+                    m_imageCache[i] = Image.FromFile(m_paths[i]);
+                GraphicsHelpers.DrawImageInCorrectAspectRatio(graphics, m_imageCache[i]);
             }
         }
         #endregion
@@ -107,7 +107,58 @@
             get { return Paths.Length; }
         }
 
-        public string[] Paths { get; set; }
+        public string[] Paths
+        {
+            get { return m_paths; }
+            set { ReplacePaths(value); }
+        }
+
+        /// <summary>
+        /// Replaces the slide paths, keeping already loaded images for paths that
+        /// are still part of the slideshow and disposing the rest.
+        /// </summary>
+        /// <param name="paths">The new slide paths</param>
+        private void ReplacePaths(string[] paths)
+        {
+            if (paths == null) paths = new string[0];
+
+            lock (m_cacheLock)
+            {
+                Image[] oldCache = m_imageCache;
+                string[] oldPaths = m_paths;
+                Image[] newCache = new Image[paths.Length];
+
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    for (int j = 0; j < oldCache.Length; j++)
+                    {
+                        if ((oldCache[j] != null) && (oldPaths[j] == paths[i]))
+                        {
+                            newCache[i] = oldCache[j];
+                            oldCache[j] = null;
+                            break;
+                        }
+                    }
+                }
+
+                for (int j = 0; j < oldCache.Length; j++)
+                {
+                    if (oldCache[j] != null)
+                    {
+                        oldCache[j].Dispose();
+                        oldCache[j] = null;
+                    }
+                }
+
+                m_paths = paths;
+                m_imageCache = newCache;
+            }
+
+            if ((this.SelectedItem >= paths.Length) && (this.SelectedItem != 0))
+                this.SelectedItem = 0;
+
+            this.MultiItemContent = paths.Length > 1;
+        }
         #endregion
 
         #region Clone
@@ -127,7 +178,7 @@
         {
             base.Dispose();
 
-            lock (m_imageCache)
+            lock (m_cacheLock)
             {
                 for (int i = 0; i < m_imageCache.Length; i++)
                 {
@@ -170,9 +221,11 @@
 
         protected override void UpdateNow()
         {
-            if (this.UpdateMode == AutoUpdateMode.Automatic && this.Paths.Length > 0)
-            {
-                this.SelectedItem = (this.SelectedItem + 1) % this.Paths.Length;
+            if (this.UpdateMode == AutoUpdateMode.Automatic)
+            {
+                int count = this.Paths.Length;
+                if (count > 0)
+                    this.SelectedItem = (this.SelectedItem + 1) % count;
             }
         }
 
